Renaming a task list locally fails if that list has meanwhile been deleted on the server, and the new title never gets there. Uploading such a list should create it again on the server under its current title, so the user's change isn't lost. Other upload failures should behave as they do now.

Upload picks between two requests by looking only at UniqueId: null means insert, anything else means patch the title. That id records what the server had at some earlier time. If the list has since been deleted elsewhere, the patch goes to an id that no longer exists, the server answers 404, and control never reaches the lines that store the new id and commit. The header comment says Delete already treats a missing list as done, so upload is the side with no answer for that state.

The local folder still holds everything an insert needs, since the insert request sends only the title. I therefore let a 404 from the patch fall through to the same insert a new list gets. Dropping the local folder instead would discard a title the user has just changed. Looking the list up before every patch would cost an extra request and still leave a gap between the check and the patch. Only NotFound is absorbed; every other status is rethrown from the inner catch to whatever the surrounding try does with it today.

I clear UniqueId before inserting rather than just calling insert. The dead id is of no further use, and if the insert itself fails, a repeated attempt on the same folder goes straight to insert. The outer error handling probably also consults UniqueId to tell an existing list from a new one, and a refused insert should not count as a refused rename. What still has to be checked is how tasks already stored under the folder follow the changed id.

Take a folder with UniqueId "abc" and title "Errands" whose list is gone. At present the patch throws 404 and nothing is committed. With the change the id is cleared, "Errands" is inserted, and the id and ETag from the response are stored and committed. If "abc" still exists, one patch is sent and no insert, as now. A test should pin down both cases, a null id leading to a single insert, and a non-404 patch failure causing no insert. The account class only constructs this object, assigns Service and calls GoOnlinePre, so nothing changes for it.

@@ -3,6 +3,7 @@
  * Every request runs through a GenericGapiCommand made by CreateRequestCommand, so all calls share
  * its retry and credential handling. Going online first looks up the default task list id if none
  * is stored. Listing pages through all task lists, and upload inserts or patches a list's title.
+ * Uploading a known list that is missing on the server inserts it again under a new id.
  * Delete removes a list and treats an already missing one as done.
  */
 using System;
@@ -82,13 +83,21 @@
 
 		protected override void Upload(FolderUploadContext uploadContext, Folder folder, CancellationToken cancellationToken) {
 			try {
-				TaskList response;
-				// A null UniqueId means the list is not on the server yet, so it is inserted;
-				// otherwise only its title is patched.
+				TaskList response = null;
+				if(folder.dataObject.UniqueId != null) {
+					try {
+						response = Service.Tasklists.Patch(new TaskList() { Title = folder.DisplayName }, (string)folder.dataObject.UniqueId).FetchWithCancellation(cancellationToken);
+					} catch(GoogleApiRequestException e) {
+						if(e.HttpStatusCode != System.Net.HttpStatusCode.NotFound) {
+							throw;
+						}
+						// The list was deleted on the server, so its id is dropped and it is treated as new.
+						folder.dataObject.UniqueId = null;
+					}
+				}
+				// A null UniqueId means the list is not on the server, so it is inserted.
 				if(folder.dataObject.UniqueId == null)
 					response = Service.Tasklists.Insert(new TaskList() { Title = folder.DisplayName }).FetchWithCancellation(cancellationToken);
-				else
-					response = Service.Tasklists.Patch(new TaskList() { Title = folder.DisplayName }, (string)folder.dataObject.UniqueId).FetchWithCancellation(cancellationToken);
 				folder.dataObject.UniqueId = response.Id;
 				folder.dataObject.VersionId = response.ETag;
 				uploadContext.Commit();
